The scene info data point only ever shows the last telegram it received: one scene number and whether that scene is inactive. When several scenes report over the same group address, each telegram overwrites the previous one, so nobody can see which scenes are currently active.

The data point should also offer a value named "Active Scenes" that lists, in ascending order, every scene last reported as active by received telegrams. A scene leaves the list once it is reported inactive, and users can clear or correct the list themselves. Existing values and sent bytes must stay as they are.

A scene info byte describes exactly one scene: the low six bits carry its number and bit 6 says whether it is inactive. DataChanged decodes that byte and assigns SceneInactive and SceneNumber. Those two properties are the only decoded state the data point keeps, so it always describes the latest telegram and nothing earlier.

That is enough while only one scene reports. As soon as two scenes share the address, the information is lost on arrival. Take the bytes 0x03, 0x05 and 0x43 in that order. Under the present lines the data point ends with SceneNumber at 3 and SceneInactive at true. That scene 5 was announced as active a moment earlier appears nowhere, and a user would have to build the bookkeeping outside the data point to recover it.

The right place for the memory is here, because this is where the number and the flag are decoded together. With the new lines the same three bytes take ActiveScenes from empty to "3", then to "3, 5", then to "5". SceneNumber and SceneInactive still end at 3 and true, since their assignments are untouched.

I considered a 64-bit mask, since the numbers 0 to 63 fit it exactly. It is compact, but it would have to sit beside a readable value and be kept in step with it. If the visible text is restored from saved data while the mask is not, the next telegram would rebuild the text from an empty mask and silently drop scenes. Making the text itself the only state avoids that, and parsing at most 64 short numbers per telegram costs next to nothing.

The text then has to be trustworthy whoever writes it, because a node value can be assigned from outside. The setter therefore reads the assigned text, keeps only whole numbers from 0 to 63, and writes them back sorted and without duplicates. Assigning "5, 3, 99, x" yields "3, 5". Assigning an empty text, or null, yields an empty list, which gives the user a way to clear it without a separate command.

DataChanged updates the list after it has set the two existing properties. A listener that reacts to ActiveScenes therefore already sees the number and flag of the telegram that caused the change. The reverse does not hold: a listener on SceneNumber still sees the previous list, which is acceptable because the list raises its own notification when it moves.

Repeated telegrams need a little care. If scene 5 is reported active twice, the set does not change the second time, so ActiveScenes is left alone and raises nothing. The same goes for an inactive report about a scene that was never listed. The two existing properties still notify on every telegram as they do today, because their setters are unconditional.

I keep the list to received telegrams. GetSendData prepares the byte for the current SceneNumber and SceneInactive, and whether calling it always means that a telegram really goes out still has to be checked. Recording scenes there could claim states that never reached the bus. The task speaks of received reports, and the wording of the comments and of the description follows that.

The upper limit of 63 is currently a literal in the clamp in GetSendData. The new parsing needs the same bound, so I give it one private constant and use it in both places. The clamp behaves exactly as before: a SceneNumber of 100 still becomes 63, and the packed byte is unchanged.

The new property carries the NodeValue attribute like its neighbours, so it probably turns up in the user interface and in saved projects in the same way. The difference is that it is a string, where the neighbours are a bool and an int, so I should confirm that the surrounding framework treats text values equally well. The backing field starts as an empty string, and a project saved before this value existed should simply load with an empty list.

Scene numbers in the list are used as they stand, without the offset of one that the scene control data point has, as the comment at the top of the file already explains. Scene 0 is therefore a legitimate entry, and the lower bound of the parser must include it. An off-by-one here would make the list disagree with SceneNumber, which would be more confusing than having no list.

Tests should pin down the sequence 0x03, 0x05, 0x43 giving "5", and the boundary bytes 0x00 and 0x3F giving "0, 63". They should also check that 0x45 removes scene 5 from "3, 5", that a repeated 0x05 raises no second notification for ActiveScenes, and that assigning mixed text keeps only valid numbers in order. A last case should confirm that GetSendData still returns 0x7F for a SceneNumber of 100 with SceneInactive set, and leaves ActiveScenes alone.

@@ -4,8 +4,12 @@
  * change notifications. GetSendData clamps SceneNumber into the encodable range and packs it with
  * the flag. Unlike the scene control data point, the number is used as it stands, with no offset
  * of one.
+ *
+ * Each telegram describes a single scene. ActiveScenes therefore collects the received reports and
+ * lists every scene whose last report said that it is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -26,6 +30,10 @@
         private DPTSceneInfoType _valueType;
         private bool _sceneInactive;
         private int _sceneNumber;
+        private string _activeScenes = string.Empty;
+
+        // Highest number that fits into bits 0 to 5.
+        private const int MaxSceneNumber = 63;
 
         [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
         public DPTSceneInfoType ValueType { get => _valueType; set { _valueType = value; OnPropertyChanged(nameof(ValueType)); } }
@@ -35,6 +43,22 @@
 
         [NodeValue(DisplayName = "Scene Number", Description = "Number of scene.")]
         public int SceneNumber { get => _sceneNumber; set { _sceneNumber = value; OnPropertyChanged(nameof(SceneNumber)); } }
+
+        /// <summary>
+        /// Scenes whose last received report said that they are active, in ascending order and
+        /// separated by commas, such as "3, 5". An assigned text is reduced to its valid scene
+        /// numbers, so an empty text clears the list.
+        /// </summary>
+        [NodeValue(DisplayName = "Active Scenes", Description = "Numbers of all scenes last reported as active, separated by commas.")]
+        public string ActiveScenes
+        {
+            get => _activeScenes;
+            set
+            {
+                _activeScenes = FormatScenes(ParseScenes(value));
+                OnPropertyChanged(nameof(ActiveScenes));
+            }
+        }
 
 
         #endregion properties & fields
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// The incoming value is cast to a byte array, and only its first byte is read. Example:
-        /// 0x45 gives SceneInactive = true and SceneNumber = 5.
+        /// 0x45 gives SceneInactive = true and SceneNumber = 5, and takes scene 5 out of
+        /// ActiveScenes.
         /// </summary>
         public override void DataChanged(object newValue)
         {
@@ -79,6 +104,9 @@
 
             SceneInactive = newSceneInactive;
             SceneNumber = newSceneNumber;
+
+            // Updated last, so that listeners of ActiveScenes already see the matching number and flag.
+            UpdateActiveScenes(newSceneNumber, newSceneInactive);
         }
 
         /// <summary>
@@ -91,8 +119,8 @@
 
             if (SceneNumber < 0)
                 SceneNumber = 0;
-            if (SceneNumber > 63)
-                SceneNumber = 63;
+            if (SceneNumber > MaxSceneNumber)
+                SceneNumber = MaxSceneNumber;
 
             data[0] = (byte)SceneNumber;
 
@@ -116,5 +144,46 @@
         }
 
         #endregion EIBDataPoint implementation
+
+
+        #region active scenes
+
+        /// <summary>
+        /// Adds the scene to ActiveScenes or removes it. Reports that do not change the list raise
+        /// no change notification for it.
+        /// </summary>
+        private void UpdateActiveScenes(int sceneNumber, bool sceneInactive)
+        {
+            SortedSet<int> scenes = ParseScenes(ActiveScenes);
+
+            bool changed = sceneInactive ? scenes.Remove(sceneNumber) : scenes.Add(sceneNumber);
+
+            if (changed)
+                ActiveScenes = FormatScenes(scenes);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of scene numbers. Entries that are not a number from 0 to
+        /// MaxSceneNumber are skipped.
+        /// </summary>
+        private static SortedSet<int> ParseScenes(string text)
+        {
+            var scenes = new SortedSet<int>();
+
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                if (int.TryParse(part, out int scene) && scene >= 0 && scene <= MaxSceneNumber)
+                    scenes.Add(scene);
+            }
+
+            return scenes;
+        }
+
+        private static string FormatScenes(SortedSet<int> scenes)
+        {
+            return string.Join(", ", scenes);
+        }
+
+        #endregion active scenes
     }
 }
